The defaults of a ProofJob are set apart from the members they belong to, so every member has to be looked up twice and a new one can easily miss its default. Make each default readable at its member, with job behaviour unchanged.

ProofJob names most of its members twice: once in a constructor that assigns defaults and once in the property list underneath. Someone who reads `public string Codec { get; init; }` gets no hint that an unset codec is `prores_ks`, and BitDepth looks as if it starts at 0 when it is really 10. The constructor takes no arguments and does nothing except assign constants and one fresh list, so it adds a second place to maintain without adding any logic. A string member added later without a matching assignment would silently start as null.

I put each default on its property as an initializer and let the constructor go. Making the record positional would be the other compact form, but it would change how jobs are built, and object initializers on `init` members suit this type. A non-positional record class still gets a public parameterless constructor, so `new ProofJob { ... }` keeps compiling. Spec is the one member with no default. The constructor's comment says so today, and I keep that fact as a short summary on Spec itself, because ProofRunner tests `job.Spec is not null` and so relies on it being absent when nobody sets it.

Take `new ProofJob { SourcePath = "in.mov" }`. Under the present constructor it has Codec `prores_ks`, BitDepth 10, an empty Recipes list, empty OutputPath, Creator and Notes, and a null Spec. With initializers it has exactly the same values. `new ProofJob { BitDepth = 8 }` gives 8 either way, since object initializers run after both constructor bodies and property initializers. Each job still gets its own Recipes list, because the initializer runs for every constructed instance. A `with` copy shares the list reference both before and after.

The header comment credits every default to a constructor, which stops being true for ProofJob, so its wording has to cover initializers as well. A test should pin the defaults of a bare ProofJob, including the null Spec, and check that two separate jobs do not share a Recipes list.

@@ -2,7 +2,7 @@
  * Immutable records describe a proof run. A ViolationRecipe describes one violation window and the
  * QC result it should produce, a ProofJob bundles the source and output paths, encode settings and
  * those recipes, RunProgress carries display state, and ProofManifest holds what ships beside the
- * artifact. Each constructor fills defaults so string and list members start non-null.
+ * artifact. Initializers or constructors fill defaults so string and list members start non-null.
  */
 using System.Collections.Generic;
 using SelreRa.Core.Encoding;
@@ -67,32 +67,18 @@
 /// <summary>One unit of work for ProofRunner.</summary>
 public sealed record ProofJob
 {
-    /// <summary>
-    /// Defaults to prores_ks at bit depth 10, with empty strings and an empty recipe list. Spec is
-    /// not assigned here.
-    /// </summary>
-    public ProofJob()
-    {
-        Recipes = new List<ViolationRecipe>();
-        Codec = "prores_ks";
-        BitDepth = 10;
-        Creator = "";
-        Notes = "";
-        OutputPath = "";
-        SourcePath = "";
-    }
-
-    public string SourcePath { get; init; }
-    public string OutputPath { get; init; }
+    public string SourcePath { get; init; } = "";
+    public string OutputPath { get; init; } = "";
     /// <summary>
     /// The list itself stays mutable, so recipes can be added after the job is built.
     /// </summary>
-    public List<ViolationRecipe> Recipes { get; init; }
+    public List<ViolationRecipe> Recipes { get; init; } = new List<ViolationRecipe>();
+    /// <summary>Has no default; null unless an initializer sets it.</summary>
     public EncodeSpec Spec { get; init; }
-    public string Codec { get; init; }
-    public int BitDepth { get; init; }
-    public string Creator { get; init; }
-    public string Notes { get; init; }
+    public string Codec { get; init; } = "prores_ks";
+    public int BitDepth { get; init; } = 10;
+    public string Creator { get; init; } = "";
+    public string Notes { get; init; } = "";
 }
 
 /// <summary>manifest.json as shipped next to a proof artifact.</summary>
